The map always reports the location the next hint points to as state 3, which hides its saved state. Let callers ask for a location's state without that hint marker, still seeing where the player is, so a map can be drawn without giving the hint away. Existing calls must behave as they do now.

GetLocState mixes two overrides with the saved value. A location that is current reports 4, and one whose number matches digits in HintsUtil's first item name reports 3. Only after both does the lookup reach PlayerLocStateList. The hint comparison is unconditional, so a caller who wants the current position but not the hint has no way to ask. Reading the list directly is the only route to the stored value, and it loses the 4 as well.

I want the choice to sit in GetLocState, because the order of the checks matters: current first, then hint, then saved. A separate method returning the raw entry would leave each caller to rebuild the current-location rule. I prefer a two-argument overload to an optional parameter, since the one-argument method keeps its exact signature and simply forwards true. The map node code calls it with a number parsed from an object name, and that call keeps its meaning.

Take a first item named "x06", a current location of 9, no scene match for location 6, and a saved value of 1 for it. Today GetLocState(6) gives 3. Afterwards GetLocState(6) still gives 3, while GetLocState(6, false) gives 1. If the current location is 6 instead, both forms give 4, because that check comes before the hint one.

Putting the flag first in the condition means the item name is neither fetched nor parsed when the hint is unwanted, so a short or non-numeric name cannot throw on that path. With the hint wanted, it throws as before. One consequence is that the hinted location now reaches the list lookup when the flag is false, so its index has to be below Count, as for any other location. Tests should pin the 3 versus saved value pair, the 4 in both forms, and an unparsable item name with the flag off. The summary comment also needs to mention the exception to the 3 rule.

@@ -2,7 +2,8 @@
  * Static access to the per-location state list in the current profile. GetInstance fills an empty
  * list with zeros, and SetState writes single entries. GetLocState reports 4 for the location that
  * matches the loaded scene or HintsUtil's current location, and 3 for the location named by
- * HintsUtil's first item. Any other location gets its saved value.
+ * HintsUtil's first item, unless the caller asks for the state without the hint. Any other location
+ * gets its saved value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     }
 
     public static int GetLocState(int locNo)
+    {
+        // By default the hinted location is marked with 3.
+        return GetLocState(locNo, true);
+    }
+
+    // With showHint false the hinted location is treated like any other: it reports 4 when it is the
+    // current one, and its saved value otherwise.
+    public static int GetLocState(int locNo, bool showHint)
     {
         // For certain locations, a matching loaded scene makes that location the current one (4);
         // locations 22 and 32 each accept either of two scenes.
@@ -98,7 +107,12 @@
         if (locNo == HintsUtil.GetCurrLoc()) return 4;
         // Characters 1–2 of the first item's name are parsed as a location number, so "x14" gives
         // 14; a shorter name or non-digit characters there throw.
-        if (locNo == Int32.Parse(HintsUtil.GetFirstItemName(true).Substring(1, 2))) return 3;
+        // The name is not read at all when showHint is false.
+        if (showHint
+            && locNo == Int32.Parse(HintsUtil.GetFirstItemName(true).Substring(1, 2)))
+        {
+            return 3;
+        }
         // The index must be below the list's Count.
         return PlayerLocStateList[locNo];
     }
